The range check on an IISW parameter entry stops at the first bad property and throws. When several values are wrong, a caller learns about them one at a time, correcting one and checking again to discover the next. Entries received from the web service are stored unvalidated, and the only way to examine them is to catch an exception.

Callers should be able to ask an entry for the names of all its out-of-range properties at once, without an exception. The existing check must keep its rules, its order and its exception text.

CheckValueRange does two jobs at once: it decides whether each property is acceptable, and it reports the answer by throwing. Each rule has its own throw statement, so the first rule that fails ends the method. Whatever is wrong with the properties after that point is never looked at, and the exception names just one of them.

That is fine for a guard in front of a web service call, but poor for anything that wants to explain a bad entry. Somebody filling in a ROM identifier, a file name and a date deserves to hear about all three problems together. With the present lines the caller has to correct one value, check again, and meet the next exception. The information is cheap to obtain; the method simply leaves before gathering it.

The receiving side has a related gap. SetFromWebIF stores what arrives without validation, as its own comment says. That leniency seems right to me, since refusing a whole response over one odd value would be harsh. But a caller who then wants to know whether the stored values are usable has only the throwing check, and has to treat an exception as an ordinary answer.

So I want a question an entry can answer about itself: which of your properties are out of range? I call it GetOutOfRangeItems and let it return a string array of property names, empty when everything is acceptable. Names are enough, because the existing exception text is also built from a fixed resource, the type name and the property name. A caller can compose the same kind of text, or match a name to an input field.

The tempting shortcut is to leave CheckValueRange alone and write a second method beside it with the same comparisons. I reject that because the limits 64, 128 and 256 would then live in two places, and sooner or later the two methods would disagree about the same entry. Instead the rules move into the new method, and CheckValueRange asks it for the list and throws for the first name. The other way round, catching the exception inside a collecting method, cannot work at all, since one exception only ever carries one name.

Another option is to put every failing name into the exception message. That would change a text which callers may display or compare today, and it would still force them to parse a string to get at the parts. I keep the message as it is: ParamException04, then the type name, a dot and the property name. The name now comes from the first array element, so the order in which the rules run matters. It stays RomID, RomName, FolderName, FileName, RequestDate, and a comment in CheckValueRange records that.

Take an entry whose RomID has 65 characters, whose FileName is an empty string and whose RequestDate was never assigned, with the other two strings null. Under the present lines CheckValueRange throws with a text ending in clsIISWParameterInfo.RomID. Shorten the identifier and the next call ends in .FileName; repair that and a third call ends in .RequestDate. With the new method a single call returns RomID, FileName and RequestDate in that order, while CheckValueRange on the same untouched entry still throws the text ending in .RomID.

The opposite example is a RomID of exactly 64 characters, an empty FolderName, null for the other strings and a real date. Today that passes and returns true. Afterwards GetOutOfRangeItems returns an array of length zero, so CheckValueRange finds nothing to throw and returns true again. The empty folder name is worth stressing, because the other three strings need at least one character when present. I carry its comparison over as it stands, so that this exception to the pattern survives the move.

Null handling moves across unchanged as well. A null string means the value is simply absent and its length test is skipped, so a null RomID is not listed. RequestDate is the only value that must be set: DateTime.MinValue counts as unassigned. A freshly constructed entry therefore yields exactly one name, RequestDate, and I extend the comment on that field to say so.

I make this a method rather than a property on purpose. The file imports System.Xml.Serialization, so instances probably pass through the XML serializer somewhere, and a public property returning an array could show up in the output. A method cannot. It also sits just ahead of the ICSRCTask region rather than inside it, because it is not part of that interface, and adding it there would presumably oblige every other implementer to follow. The one new dependency is System.Collections.Generic, for the list that gathers the names.

For existing callers nothing should be noticeable. clsIISWParameterList builds its entries with the parameterless constructor and loops over them, and according to the header comment it calls CheckValueRange on each one; that signature, its return value and its exception remain. The only internal difference is that the later rules are now evaluated even after an earlier one fails, and a short list is built per check. Those are a handful of length comparisons, which I consider negligible next to a service call.

A test should pin down both halves together. For the entry with three faults it should assert the full array in order and then assert that CheckValueRange still throws BRAVOLIX_ParameterException ending in .RomID. Boundary cases belong there too: 64 and 65 characters for RomID, 128 and 129 for RomName, 256 and 257 for FolderName and FileName, plus empty and null for each string. Finally, a default entry should list only RequestDate, and an entry filled through SetFromWebIF with bad values should be stored without complaint and then report them.

@@ -2,9 +2,11 @@
  * Carries one parameter entry (ROM identifier and name, folder, file and request date) to and from
  * WebServiceIF.cIISWParameterInfo. Both input checks simply call CheckValueRange, which throws
  * BRAVOLIX_ParameterException naming the first failing property. clsIISWParameterList calls this
- * CheckValueRange for each entry it holds.
+ * CheckValueRange for each entry it holds. GetOutOfRangeItems holds the rules themselves and
+ * names every failing property without throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BrineRen.ADK.Client {
@@ -21,7 +23,7 @@
         private string _FileName;
         /// <summary>
         /// Defaults to DateTime.MinValue, which CheckValueRange rejects, so it must be assigned
-        /// before any check passes.
+        /// before any check passes. Until then GetOutOfRangeItems lists it as "RequestDate".
         /// </summary>
         private DateTime _RequestDate;
 
@@ -99,7 +101,8 @@
         public void SetFromWebIF(object objWebIF)
         {
             // Throws InvalidCastException if objWebIF is not a cIISWParameterInfo, and the
-            // received values are stored without validation.
+            // received values are stored without validation. GetOutOfRangeItems can be called
+            // afterwards to see which of them are out of range.
             WebServiceIF.cIISWParameterInfo data = (WebServiceIF.cIISWParameterInfo)objWebIF;
             this.RomID = data.RomID;
             this.RomName = data.RomName;
@@ -108,6 +111,42 @@
             this.RequestDate = data.RequestDate;
         }
 
+
+        /// <summary>
+        /// 値が範囲外となっている項目の名前をすべて取得するメソッド。範囲外の項目があっても例外は発生しない。
+        /// </summary>
+        /// <returns>範囲外の項目名の配列。すべて範囲内の場合は空の配列</returns>
+        public string[] GetOutOfRangeItems()
+        {
+            List<string> items = new List<string>();
+
+            // Each string is optional and null skips its test. When present, RomID must be 1 to 64
+            // characters and RomName 1 to 128, so an empty string is out of range.
+            if (this.RomID != null)
+            {
+                if (this.RomID.Length < 1 || this.RomID.Length > 64) { items.Add("RomID"); }
+            }
+            if (this.RomName != null)
+            {
+                if (this.RomName.Length < 1 || this.RomName.Length > 128) { items.Add("RomName"); }
+            }
+            if (this.FolderName != null)
+            {
+                // Unlike the other strings, an empty FolderName passes; only more than 256
+                // characters is out of range.
+                if (this.FolderName.Length < 0 || this.FolderName.Length > 256) { items.Add("FolderName"); }
+            }
+            if (this.FileName != null)
+            {
+                // A present FileName needs 1 to 256 characters.
+                if (this.FileName.Length < 1 || this.FileName.Length > 256) { items.Add("FileName"); }
+            }
+            // RequestDate is the one required value here. An unassigned date is listed like the
+            // length errors.
+            if (this.RequestDate == DateTime.MinValue) { items.Add("RequestDate"); }
+
+            return items.ToArray();
+        }
 
         #region ICSRCTask メンバ
 
@@ -138,31 +177,10 @@
         /// <returns>チェックOK/NGの結果</returns>
         public bool CheckValueRange()
         {
-            // Each string is optional and null skips its test. When present, RomID must be 1 to 64
-            // characters and RomName 1 to 128, so an empty string throws.
-            if (this.RomID != null)
-            {
-                if (this.RomID.Length < 1 || this.RomID.Length > 64) { throw new Common.BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".RomID"); }
-            }
-            if (this.RomName != null)
-            {
-                if (this.RomName.Length < 1 || this.RomName.Length > 128) { throw new Common.BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".RomName"); }
-            }
-            if (this.FolderName != null)
-            {
-
-                // Unlike the other strings, an empty FolderName passes; only more than 256
-                // characters throws.
-                if (this.FolderName.Length < 0 || this.FolderName.Length > 256) { throw new Common.BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".FolderName"); }
-            }
-            if (this.FileName != null)
-            {
-                // A present FileName needs 1 to 256 characters.
-                if (this.FileName.Length < 1 || this.FileName.Length > 256) { throw new Common.BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".FileName"); }
-            }
-            // RequestDate is the one required value here. An unassigned date throws and is
-            // reported with ParamException04, like the length errors.
-            if (RequestDate == DateTime.MinValue) { throw new Common.BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".RequestDate"); }
+            // Only the first failing property is named in the exception. The order is RomID,
+            // RomName, FolderName, FileName, RequestDate, as GetOutOfRangeItems tests them.
+            string[] items = GetOutOfRangeItems();
+            if (items.Length > 0) { throw new Common.BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + "." + items[0]); }
             return true;
         }
 
